A level script whose links lead back to themselves can take the whole game down. An exec loop nests calls without end, a value that depends on itself is evaluated without end, and a zero-second timer that restarts itself keeps one frame from ever finishing.

A bad graph should cost its author a warning, not a crash or a hang. A runaway or absurdly deep flow should stop as a whole and name the nodes involved. A looped read should warn and fall back to the typed value or port default. A restarted zero-second timer should wait for the next frame. Ordinary graphs must behave as they do now.

The runtime trusts the shape of the graph completely. Fire executes every linked target, a target may call Fire again, and nothing bounds how far that goes. In calls Evaluate on the linked source, and that node may read its own inputs through In, again with no bound. Tick keeps asking for a due timer until there is none. Each of these is fine on a graph without loops and never ends on the simplest graph with one.

The exec case is the most direct. Suppose a node N has its exec output linked to its own exec input and fires that output from Execute. Fire enters at depth 0, raises _flowDepth to 1, executes N, which fires again and raises it to 2, and so on until the stack is gone. The try around each target logs ordinary exceptions, but an exhausted stack is generally not something a catch can recover from, so the per-target isolation does not help here.

The simplest bound is the counter that already exists. _flowDepth is precisely the number of nested Fire calls and timer callbacks, so Fire can refuse to go deeper once it reaches a limit. I do not want to forbid re-entering an output outright, because an exec loop can be legitimate: a node with a counter may go round ten times and then take another exit. Depth tells a runaway from a loop that ends, at least for any sensible number of rounds.

A limit alone is not enough, though. If N's output is linked twice into N, refusing only the deepest call lets each level above go on to its second target, which dives to the limit again. The work doubles per level, and the crash becomes a hang. So hitting the limit has to stop the whole flow: a flag makes every further linked Fire return at once, and each target loop above breaks before its next target. The flag is cleared when the outermost flow ends, before the AfterFlow queue is drained, so queued actions that fire outputs start with a clean state.

I set the limit at 1000. With the self-linked N, the first call enters at depth 0 and the thousandth at 999, so N executes 1000 times and the next call is stopped. The cost is that a chain which really nests more than 1000 calls, even without a loop, is stopped too. I accept that, since such a chain is already near trouble. Whether 1000 levels fit comfortably on the smallest target stack depends on how heavy the node methods are, and that still has to be checked on a device.

Values need a different rule. A depth limit would work badly there, because a node that reads the looped value through two inputs would again double the work per level, and the answer would depend on the limit. Reads have no counter that advances between rounds in the normal case, so coming back to an output that is still being evaluated is the loop itself. I keep the outputs under evaluation in order and look for the source among them before evaluating it.

When a read closes a loop, In already has a sensible next step: the literal, then the port default. Falling through to those keeps the order of sources and gives a stable result. Take a summing node whose output feeds its first input, with 2 typed on that input and 3 on the second. Today, reading the output never returns. With the check, the inner read finds the output already open, takes the typed 2, and the sum is 5 on every read.

There is one subtlety in that check. Evaluating a node may run game code that raises an event, and the resulting flow may read the same output again for its own purposes. That is nested, but it is not a value depending on itself, and today it can end normally. I therefore store the flow depth alongside each open output and compare it too. A loop that really passes through both reads and flows grows _flowDepth on every round, so the flow limit catches it.

Evaluate may throw, and today the exception simply leaves In. It still should, so the open output is removed in a finally block. Otherwise one failing read would leave the output marked as open, and a later healthy read at the same depth would wrongly be treated as a loop. The same care applies to the record of outputs being fired, which I keep only so that the warning can name the path.

Timers are the third way in. Tick repeats its query on each pass, so a timer started inside OnTimer that is already due ends in the same Tick. At Time.time 10, a node that calls StartTimer with 0 seconds from OnTimer gets a Due of 10, the condition 10 <= 10 holds, and the loop picks it up again forever, because game time does not move inside a frame. I know that at least one node starts a timer with a literal 0f, so zero-second timers are in real use.

Pushing every newly started timer to the next Tick would end this, but it would also delay a harmless chain in which one node's timer starts another node's zero-second timer. Instead I remember which pairs of node and tag have ended in the running Tick, and hold a new timer only if its pair is among them. The chain still completes in one Tick, while the self-restarting node at time 10 ends once, waits, and ends once more in the next Tick. Two timers of the same pair that were both waiting before the Tick are not held, so both still end together.

The visible consequence is that a zero-second pair restarted several times in a frame now takes one frame per round, even if it would have stopped by itself. That seems the natural meaning of a wait in a loop, so I give no warning for it. Due itself is computed as before, so the held state never has to reach a save.

The warnings go through WarnOnce, since a looped value may be read every frame. A flow warning lists titles in firing order, and a value warning lists them in reading order with the arrow turned round, because reading runs against the links. If a flow reaches the limit without the refused output already being open, the message only states the depth. One thing I leave alone is an AfterFlow action that raises an output which queues the same action again: that loop runs through node code at depth 0, and neither guard sees it.

Tests should pin the boundary and the recovery. The self-linked node executes 1000 times and the next Raise works afresh; the doubly linked one also finishes promptly; work queued by the stopped flow still runs. The summing node gives 5 twice in a row, and a throwing Evaluate does not spoil the next read. For timers, a self-restart ends once per Tick, a chain across two nodes ends in one, and two waiting timers of one pair both end. An ordinary graph should produce no warning at all.

@@ -5,6 +5,11 @@
  * Evaluate on the source node at each read. _flowDepth counts the nested Fire calls and timer
  * callbacks, and AfterFlow uses it to decide whether to run an action now or queue it. Timers keep
  * an absolute game-time due, which is turned into remaining seconds for saves.
+ *
+ * Links may form loops, and three guards keep one from crashing or hanging the game. A flow that
+ * nests past MaxFlowDepth is stopped as a whole. A read that comes back to an output still being
+ * evaluated takes the input's typed value or default. A timer started again in the Tick that ended
+ * it is held until the next Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
     /// Runs one script's graph. Firing an exec output executes every input linked to it, in link
     /// order; reading a value input evaluates the linked output, or takes the typed value or the
     /// port's default. A flow is everything one Fire or Raise sets off; AfterFlow work waits until
-    /// the outermost flow ends. Timers run on game time.
+    /// the outermost flow ends. Timers run on game time. A flow or value that loops without end is
+    /// cut short with a warning; a loop through a zero-second timer runs one round per Tick.
     /// </summary>
     public sealed class SRuntime
     {
@@ -29,6 +35,10 @@
             public SNode Node;
             public int Tag;
             public float Due;
+            /// <summary>
+            /// A held timer waits for the next Tick, even when it is already due.
+            /// </summary>
+            public bool Held;
         }
 
         private readonly SGraph _graph;
@@ -51,6 +61,28 @@
         /// Zero means no flow is running; Fire and Tick raise it around node callbacks.
         /// </summary>
         private int _flowDepth;
+        /// <summary>
+        /// How many Fire calls and timer callbacks may nest. Exec loops that end by themselves are
+        /// allowed, so only the depth tells a runaway flow from a working one.
+        /// </summary>
+        private const int MaxFlowDepth = 1000;
+        /// <summary>
+        /// Set when a flow nests too deep; nothing more is executed until the outermost flow ends.
+        /// </summary>
+        private bool _flowStopped;
+        /// <summary>
+        /// The exec outputs being fired, outermost first. Only the warning about a loop reads it.
+        /// </summary>
+        private readonly List<(SNode, int)> _firing = new List<(SNode, int)>();
+        /// <summary>
+        /// The value outputs being evaluated, outermost first, each with the flow depth it is read
+        /// at.
+        /// </summary>
+        private readonly List<(SNode, int, int)> _reading = new List<(SNode, int, int)>();
+        /// <summary>
+        /// The node and tag of each timer that ended in the running Tick; empty between Ticks.
+        /// </summary>
+        private readonly HashSet<(SNode, int)> _ended = new HashSet<(SNode, int)>();
 
         internal SRuntime(SGraph graph)
         {
@@ -107,12 +139,25 @@
                     RunAfterFlow();
                 return;
             }
+            // The flag is only set inside a flow, so the outermost Fire still ends that flow.
+            if (_flowStopped)
+                return;
+            if (_flowDepth >= MaxFlowDepth)
+            {
+                StopFlow(node, port);
+                return;
+            }
             // Raising the depth first makes AfterFlow calls made by the targets wait.
             _flowDepth++;
+            _firing.Add((node, port));
             try
             {
                 foreach ((SNode target, int input) in targets.ToList())
                 {
+                    // Without this, a loop with two branches would dive to the limit again from
+                    // every level on the way out.
+                    if (_flowStopped)
+                        break;
                     // Each target gets its own try, so a throwing node is logged and the remaining
                     // targets still run.
                     try
@@ -127,11 +172,8 @@
             }
             finally
             {
-                // Suppose A's target fires B, which queues work: B returns at depth 1, so nothing
-                // runs, and only A's return to 0 drains the queue.
-                _flowDepth--;
-                if (_flowDepth == 0)
-                    RunAfterFlow();
+                _firing.RemoveAt(_firing.Count - 1);
+                LeaveFlow();
             }
         }
 
@@ -140,12 +182,16 @@
         /// </summary>
         public void Raise(SNode node, int port) => Fire(node, port);
 
+        /// <summary>
+        /// Reads a value input. A link that makes the value depend on itself is passed over, as if
+        /// the input had no link.
+        /// </summary>
         public SValue In(SNode node, int port)
         {
             // Nothing is cached, so a linked output is evaluated again on every read; after that
             // come the literal, then the port default.
-            if (_valueLinks.TryGetValue((node, port), out (SNode, int) source))
-                return source.Item1.Evaluate(this, source.Item2);
+            if (_valueLinks.TryGetValue((node, port), out (SNode, int) source) && !ClosesLoop(node, source))
+                return EvaluateSource(source);
             if (_literals.TryGetValue((node, port), out SValue literal))
                 return literal;
             return port >= 0 && port < node.Ports.Count ? node.Ports[port].Default : default;
@@ -159,8 +205,16 @@
         public void StartTimer(SNode node, float seconds, int tag)
         {
             // Starting a 2-second timer at Time.time 10 gives Due 12; zero or negative seconds
-            // make it due at the next Tick.
-            _timers.Add(new STimer { Node = node, Tag = tag, Due = Time.time + seconds });
+            // make it due at the next Tick, or still in the running one. Only a node and tag that
+            // already ended in the running Tick must wait for the next, so that a timer which
+            // restarts itself with zero seconds cannot keep the Tick from returning.
+            _timers.Add(new STimer
+            {
+                Node = node,
+                Tag = tag,
+                Due = Time.time + seconds,
+                Held = _ended.Contains((node, tag))
+            });
         }
 
         /// <summary>
@@ -189,20 +243,29 @@
         }
 
         /// <summary>
-        /// Ends every timer that is due, earliest first.
+        /// Ends every timer that is due, earliest first. A node's timer that is started again with
+        /// the same tag after it ended here waits for the next Tick.
         /// </summary>
         internal void Tick()
         {
+            // Timers held back by the last Tick may end in this one.
+            foreach (STimer timer in _timers)
+                timer.Held = false;
             while (true)
             {
                 // The query runs again on each pass, so a timer started inside OnTimer that is
-                // already due also ends in this same Tick.
-                STimer due = _timers.Where(t => t.Due <= Time.time).OrderBy(t => t.Due).FirstOrDefault();
+                // already due also ends in this same Tick, unless it is held.
+                STimer due = _timers.Where(t => !t.Held && t.Due <= Time.time).OrderBy(t => t.Due).FirstOrDefault();
                 if (due == null)
+                {
+                    // Timers started between Ticks are never held.
+                    _ended.Clear();
                     return;
+                }
                 // The timer is removed before OnTimer, so the node can restart the same tag from
-                // inside the callback.
+                // inside the callback; noting it as ended makes StartTimer hold that restart.
                 _timers.Remove(due);
+                _ended.Add((due.Node, due.Tag));
                 _flowDepth++;
                 try
                 {
@@ -214,9 +277,7 @@
                 }
                 finally
                 {
-                    _flowDepth--;
-                    if (_flowDepth == 0)
-                        RunAfterFlow();
+                    LeaveFlow();
                 }
             }
         }
@@ -258,6 +319,76 @@
                 if (node != null)
                     StartTimer(node, saved.Remaining, saved.Tag);
             }
+        }
+
+        /// <summary>
+        /// Ends one level of nesting; the outermost one also ends the flow.
+        /// </summary>
+        private void LeaveFlow()
+        {
+            // Suppose A's target fires B, which queues work: B returns at depth 1, so nothing
+            // runs, and only A's return to 0 drains the queue.
+            _flowDepth--;
+            if (_flowDepth > 0)
+                return;
+            // Cleared before the queue runs, so that queued actions can fire outputs again.
+            _flowStopped = false;
+            RunAfterFlow();
+        }
+
+        /// <summary>
+        /// Stops the whole running flow at the output that would nest too deep.
+        /// </summary>
+        private void StopFlow(SNode node, int port)
+        {
+            _flowStopped = true;
+            // The last time the same output was fired marks the start of one round of the loop.
+            int start = _firing.LastIndexOf((node, port));
+            if (start < 0)
+            {
+                WarnOnce(node, $"The flow was stopped, it nests more than {MaxFlowDepth} calls");
+                return;
+            }
+            string path = LoopPath(_firing.Skip(start).Select(f => f.Item1), node, " -> ");
+            WarnOnce(node, $"The flow was stopped after {MaxFlowDepth} nested calls, its links loop: {path}");
+        }
+
+        /// <summary>
+        /// Whether the source is already being evaluated for the value that is read now.
+        /// </summary>
+        private bool ClosesLoop(SNode reader, (SNode, int) source)
+        {
+            // The depth is part of the match, since a flow raised during an evaluation may read the
+            // same output for itself; a loop through such flows ends at MaxFlowDepth.
+            int start = _reading.LastIndexOf((source.Item1, source.Item2, _flowDepth));
+            if (start < 0)
+                return false;
+            // Reading runs against the links, so the arrows point back.
+            string path = LoopPath(_reading.Skip(start).Select(r => r.Item1), source.Item1, " <- ");
+            WarnOnce(reader, $"A value depends on itself, so the typed value or default is used: {path}");
+            return true;
+        }
+
+        private SValue EvaluateSource((SNode, int) source)
+        {
+            _reading.Add((source.Item1, source.Item2, _flowDepth));
+            try
+            {
+                return source.Item1.Evaluate(this, source.Item2);
+            }
+            finally
+            {
+                // A throwing node must not leave its output marked as being evaluated.
+                _reading.RemoveAt(_reading.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The titles of one round of a loop, closed by the node it comes back to.
+        /// </summary>
+        private static string LoopPath(IEnumerable<SNode> nodes, SNode back, string arrow)
+        {
+            return string.Join(arrow, nodes.Concat(new[] { back }).Select(n => n.Title));
         }
 
         private void RunAfterFlow()
